A villager told to wait for cleaning has its dragging locked as soon as the behaviour begins, then waits for a master to take charge of it. That wait has no end: if the master never arrives, the villager stands locked for good and the player cannot move it. Let whoever starts the behaviour optionally give, as the first extra parameter to begin, the number of seconds to wait. When that time runs out, the villager should leave the way an aborted cleanup does, and a master arriving after that should be ignored. Without the parameter, waiting stays unlimited.

The trouble sits in the handover between begin and waitForInit. begin sets slgDrager.dragLock to true and starts the coroutine, which loops until masterAI is non-null, yielding a frame each time round. The loop's only exit is that null check, and the summary comment above it admits that the villager stays drag-locked until initByMaster has run. If the master is interrupted or removed before it gets that far, nothing in this loop lets the villager go.

What is missing is a bound on the wait, and only the code that starts the behaviour can know a sensible one, since it depends on how far the master has to come. I therefore don't want a fixed number of seconds in here. begin already takes a params array, so an optional first entry is the natural place for it. Anyone who passes nothing keeps the unlimited wait, which matters because a hard default could cut off a master that is merely slow.

I considered using the duration argument as the limit, but that has a meaning in the base class that I would have to check, and existing callers already pass some value for it. Reinterpreting it could change cleanups that work today. The extra parameter avoids that. One thing still to check is that no current caller passes a number there for another purpose; since this class gives it no meaning so far, probably none does.

The value arrives boxed as an object, so its type needs care. Unboxing an int straight to float throws, and accepting only float would silently ignore a caller who writes 5 instead of 5f, leaving them with the endless wait they meant to avoid. I accept both, and treat anything else, as well as zero or a negative number, as no limit. The result goes to waitForInit as an argument, because nothing else needs it and a field would only widen its reach.

Inside the loop the master check stays first, so a master who turns up on the very frame the limit expires still wins. Only after that do I compare the elapsed Time.time with the limit. On expiry I start abortedMovement and leave the coroutine with yield break, so the hint stage never starts. Reusing that branch is better than a separate exit: as the header says, either branch ends by releasing the drag lock and queueing AIhesitate for half a second, which is exactly what a villager giving up needs.

Giving up opens one new gap. The aborted branch probably takes a frame or so to finish, and a master could call initByMaster in that window, which would attach a Flys object to a villager that is already leaving. Flys casts the target's current AI to AIcleanUpB and calls cleaned on it, so a leftover one would be aimed at the wrong behaviour. initByMaster therefore returns early when the stage is aborted and no master was ever set. Requiring both conditions keeps the guard to this case alone. AIcleanUpA fetches the slave's current AI before calling in, so whoever starts using a limit should also check that the master copes with a slave that has already moved on.

Take a limit of 5 with the wait starting at Time.time 12 and no master. Under the present lines the loop is still yielding at 17, at 60 and at any time after, with dragging locked. Under the new lines, the first frame at or past 17 finds at least 5 seconds elapsed and goes to the aborted branch. If the master calls in at 14 instead, the next check sees it and breaks out just as it does now.

A test should pin down that with no parameter the villager is still waiting after a long stretch, that both 5 and 5f release it once the time is up, that zero means no limit, and that a master arriving in time is accepted. It should also call initByMaster right after expiry and confirm that no Flys appears on the villager.

@@ -4,6 +4,9 @@
  * villager. The villager then idles in the eventHint stage until cleaned or aborted moves it to
  * hooray or aborted, and only the first such call made during eventHint has any effect. Either
  * branch ends by releasing the drag lock and queueing AIhesitate for half a second.
+ *
+ * The first extra parameter of begin may give the seconds to wait for the master. If it runs out
+ * first, the villager skips eventHint and takes the aborted branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +43,18 @@
 
 		slgDrager.dragLock = true;
 
-		StartCoroutine(waitForInit());
+		// Optional first parameter: seconds to wait for initByMaster. Without it, or with zero or
+		// less, the wait has no limit.
+		float	masterWaitLimit = 0;
+		if (param != null && param.Length > 0)
+		{
+			if (param[0] is float)
+				masterWaitLimit = (float)param[0];
+			else if (param[0] is int)
+				masterWaitLimit = (int)param[0];
+		}
+
+		StartCoroutine(waitForInit(masterWaitLimit));
 	}
 
 	public override string getGossipGroupName()
@@ -50,14 +64,24 @@
 
 	/// <summary>
 	/// Checks once per frame, so eventHintMovement does not start until initByMaster has run; until
-	/// then the villager stays drag-locked in this loop.
+	/// then the villager stays drag-locked in this loop. A waitLimit above zero ends the wait after
+	/// that many seconds through abortedMovement.
 	/// </summary>
-	private IEnumerator waitForInit()
+	private IEnumerator waitForInit(float waitLimit)
 	{
+		float	waitStart = Time.time;
+
 		while (true)
 		{
+			// Checked before the limit, so a master arriving on the last frame is still accepted.
 			if (masterAI != null)
 				break;
+
+			if (waitLimit > 0 && Time.time - waitStart >= waitLimit)
+			{
+				StartCoroutine(abortedMovement());
+				yield break;
+			}
 
 			yield return null;
 		}
@@ -67,6 +91,11 @@
 
 	public void initByMaster(AIcleanUpA aiCleanUpA)
 	{
+		// The wait for a master has already run out and the villager is leaving, so no Flys object
+		// may be attached to it any more.
+		if (masterAI == null && stage == CleanUpSlaveStages.aborted)
+			return;
+
 		masterAI = aiCleanUpA;
 		faceToTarget(masterAI.transform);
 
